The DNS check control has a public ValidateMedia switch, but nothing reads it. Setting it has no effect. Once all three SRV record sets are found, the control only checks that the _impp and _impp-https servers resolve to addresses. A media server with no addresses still counts as validated. Its row does say "No DNS records.", but ErrorMessage stays empty and Validated is true.

Setups that depend on media should be able to require those servers to resolve too, by turning the existing switch on. With the switch off, which is the default, results must stay exactly as they are today.

When Domain is set, the worker runs three SRV lookups. RequestDNS fills m_imppServers, m_imppMediaServers and a local list of HTTPS servers, and the HTTPS list is then appended to m_imppServers. If any of the three sets is empty, a chain of else-ifs picks an error message. Only in the final else does the worker set Validated to true. There it walks m_imppServers and fails on the first server whose IPAddresses count is zero. m_imppMediaServers never takes part in that loop, and the comments say so plainly. Later, the completion handler stamps every row with "Validated." or "No DNS records." based on its address count, media rows included.

The class already exposes `public bool ValidateMedia { get; set; }`, but nothing in the class reads it. A caller who sets it expecting stricter checking gets nothing. The name fits the gap: the one thing media servers are excused from is the address check. So I read ValidateMedia as "media servers must also resolve". The property already exists and is public, so honouring it adds no new surface and needs no rename.

I considered a second reading: when ValidateMedia is false, skip the _impp-media lookup or stop requiring it. I am not taking it. The property defaults to false, and the caller that subscribes to Finished probably never sets it. That reading would silently stop failing domains without media records, which changes results for existing callers. Under my reading, false keeps every current path byte for byte, and only a caller that opts in sees stricter results.

The value should be read once, on the UI thread, when Domain is set. I capture it in a local before the worker is created, and the DoWork lambda uses that local. If the caller flips ValidateMedia while a lookup is running, the current lookup keeps its own setting and the change applies to the next assignment of Domain. A caller that sets ValidateMedia after Domain gets the old value for that run. The property's doc comment has to say this, because the usual pattern is to configure first and then assign Domain.

For the check itself, I pull the "first server with no addresses" scan into a small private static helper that returns that server or null. The worker calls it on m_imppServers first. Only if that finds nothing and the captured flag is set does it call it on m_imppMediaServers. This ordering keeps the current message whenever an _impp or _impp-https server is the culprit. A media server is only blamed when everything else resolves. The message text stays "No DNS records for " + Server + "." so callers see the same wording for either kind of server. Returning null from the helper is fine because PodServer has to be a class: the completion handler assigns Status on the foreach variable, which would not compile for a struct.

A few comments become false and need mending. The note above the loop says only _impp and _impp-https servers are checked. The completion handler's comment says media servers are skipped by the address check, which now holds only when ValidateMedia is off. I also add a sentence to the header comment about what ValidateMedia governs, and I give the property a doc comment that spells out the default and when the value is read.

Example one: all three sets are found, every _impp and _impp-https server has addresses, and one media server has none. Today this gives Validated true and ErrorMessage null, and the media row shows "No DNS records." With ValidateMedia left false, the result is identical. With it set to true, Validated becomes false and ErrorMessage becomes "No DNS records for " plus that media server's name and a period. The rows still get their statuses from the completion handler exactly as before.

Example two: same domain, but one _impp server also lacks addresses. Today the message names that _impp server. With ValidateMedia true, it still names that server, because the _impp list is scanned first and the media scan is skipped once a culprit is found.

Edge cases. An empty media list cannot reach the address check at all, because the else-if chain already reports missing _impp-media records. An exception thrown by DNS.GetSRVRecords still ends in args.Error and the completion handler's message, untouched. The status assigned to rows does not depend on the flag, so the list looks the same whichever way the flag is set; only ErrorMessage and Validated differ.

A test should pin three things with a stubbed lookup where one media server has no addresses. With ValidateMedia false, the result is Validated true and no message. With it true, the result is Validated false and the media message. With ValidateMedia true and an _impp server also unresolved, the _impp server's message wins. It should also check that changing ValidateMedia after assigning Domain does not affect that run.

@@ -4,7 +4,8 @@
  * lookups fill the server lists and queue list rows on the UI thread, then the worker sets either
  * ErrorMessage or Validated. On completion each row's status comes from its address count, the
  * list refreshes and Finished subscribers are notified. The list view's columns are resized
- * whenever it changes size.
+ * whenever it changes size. ValidateMedia decides whether the _impp-media servers must also
+ * resolve to addresses for the domain to count as validated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// When true, the address check that follows a successful lookup also requires every
+		/// _impp-media server to have addresses. When false, as by default, media servers only
+		/// need to be published; their rows still get a status either way. The value is read
+		/// when Domain is set, so changing it during a lookup affects only the next one.
+		/// </summary>
 		public bool ValidateMedia { get; set; }
 		public bool Validated { get; set; }
 		public bool Validating { get; set; }
@@ -65,6 +72,10 @@
 				m_imppMediaServers = new List<PodServer>();
 				x_serverList.Items.Clear();
 
+				// Read on the UI thread so the whole lookup uses one setting, even if the caller
+				// changes it while the worker runs.
+				bool l_validateMedia = ValidateMedia;
+
 				BackgroundWorker worker = new BackgroundWorker();
 
 				worker.DoWork += (object s, DoWorkEventArgs args) =>
@@ -116,16 +127,17 @@
 					{
 						Validated = true;
 
-						// Only _impp and _impp-https servers are checked here. The first one
-						// without addresses sets the message and stops the loop.
-						foreach (PodServer server in m_imppServers)
+						// The _impp and _impp-https servers are always checked, and the
+						// _impp-media servers after them when ValidateMedia was set. The first
+						// one without addresses sets the message and stops the check.
+						PodServer l_missing = FindServerWithoutAddresses(m_imppServers);
+						if (l_missing == null && l_validateMedia)
+							l_missing = FindServerWithoutAddresses(m_imppMediaServers);
+
+						if (l_missing != null)
 						{
-							if (server.IPAddresses.Count() == 0)
-							{
-								ErrorMessage = "No DNS records for " + server.Server + ".";
-								Validated = false;
-								break;
-							}
+							ErrorMessage = "No DNS records for " + l_missing.Server + ".";
+							Validated = false;
 						}
 					}
 				};
@@ -143,7 +155,7 @@
 					foreach (PodServer l_server in x_serverList.Items)
 					{
 						// Rows from all three record sets get a status, including media servers
-						// that the address check skipped.
+						// that the address check skipped because ValidateMedia was not set.
 						l_server.Status = l_server.IPAddresses.Length > 0 ? "Validated." : "No DNS records.";
 					}
 					x_serverList.Items.Refresh();
@@ -183,6 +195,21 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first server in a_list that resolved to no addresses, or null when every
+		/// server has at least one.
+		/// </summary>
+		private static PodServer FindServerWithoutAddresses(List<PodServer> a_list)
+		{
+			foreach (PodServer l_server in a_list)
+			{
+				if (l_server.IPAddresses.Count() == 0)
+					return l_server;
+			}
+
+			return null;
 		}
 
 		private void x_serverList_SizeChanged(object sender, SizeChangedEventArgs e)
